MovementInfo exists to hold a name and a description, but nothing connects it to an actual movement. A menu, tooltip or debug overlay that wants to show which movements a character has cannot ask a Movement to describe itself. Designers also have nowhere in the inspector to give a movement a readable name or description. Every movement should be able to report its own name and description. Designers should be able to set both per component. When they leave them empty, a sensible name should come from the movement's class, so existing prefabs keep working without extra setup.

Movement is the base component for every character movement. It carries a characterState field, a protected character reference set by Init, and a set of virtual hooks with neutral defaults: FacingDirection and AnimationPriority return 0, ShouldSnapToGround returns true, AnimationState returns IDLE, and DoMove, LosingControl and ForceMaintainControl return false. Below it, in the same namespace, sits MovementInfo, a small holder with a constructor taking a name and a description and two properties with protected setters. The header comment calls it "a separate holder", and that is accurate. No member of Movement produces, accepts or mentions a MovementInfo.

That is the gap. The class that describes movements and the class being described are never joined. Character probably keeps its movements as an array filled by GetComponents, so anything that wants to list them, such as a debug panel or a move list, can only reach raw component types. Every consumer would end up building its own MovementInfo from type names, and there is no single place where a movement says what it is called.

I want Movement to expose a virtual Info property that returns a MovementInfo. The values should come from two serialized inspector fields, movementName and movementDescription. Making Info virtual matches the rest of the class: a subclass that wants a computed or localised description can override it, just as subclasses already override DoMove or Init. I keep the fields protected with SerializeField rather than public. That way they show in the inspector without widening the public surface, and subclasses can still read them.

I considered making the name abstract or requiring every subclass to override something. That would break BlastUpMovement, DamageMovement, DeathMovement, GroundMovement and any other existing subclass, and it clashes with the file's pattern of neutral defaults. A fallback is better. When the inspector name is empty, Info uses a protected virtual DefaultName, which by default is the runtime type name with a trailing "Movement" removed. Under that rule a GroundMovement with nothing set reports "Ground" and a BlastUpMovement reports "BlastUp". The suffix is stripped only when the type name is strictly longer than "Movement", so a plain Movement component still reports "Movement" and never an empty string. A subclass whose name does not end in the suffix keeps its name as is. A subclass can also override DefaultName if the stripped class name reads badly.

The comparison should not depend on culture, so I use EndsWith with StringComparison.Ordinal. That needs System imported, which the file does not yet do, so the using list grows by one line. I avoid string.IsNullOrWhiteSpace because older Unity scripting runtimes may not have it. Instead I trim the field and check the length, which treats a null, empty or whitespace-only name the same way.

Edge cases follow from those choices. An inspector name of "  Stagger " on a DamageMovement gives "Stagger". A name of only spaces falls back to "Damage". A null description, which is what a freshly added field holds before Unity serialises it, becomes an empty string, so callers of Info never see null in either property. The description is trimmed too, which matters with the TextArea attribute because a stray trailing newline is easy to leave in a multi-line box. Info builds a fresh MovementInfo on each read. The fields are cheap to read, and returning a new object means a caller cannot change the movement's description through a shared instance. MovementInfo's setters are protected anyway, so the new object is effectively read-only to outside code.

Compatibility looks fine. Adding serialized fields to a MonoBehaviour does not break existing scenes or prefabs: Unity fills new fields with defaults when it loads older data, so every existing movement gets empty strings and falls back to DefaultName. No existing member changes its signature or default. Init still returns the movement, DoMove still returns false in the base, and the MovementInfo constructor stays as it is. Everything Character does today, calling LosingControl, GainingControl and DoMove, goes through untouched members. The new field names are prefixed with "movement" to lower the risk of clashing with a field a subclass already declares. That still needs checking against the subclasses, but plain names such as description would be far more likely to collide.

Two comments become incomplete. The file header says MovementInfo is a separate holder, which is no longer the whole story, so I rewrite that sentence to describe how Info builds its value and what the fallback is. The summary on MovementInfo currently holds only a short label. I keep that label and add an English line saying that Movement.Info builds one per component, so a reader of either class finds the link.

Here is a concrete comparison. Today, a GroundMovement component offers no way to get a name: the only option is GetType().Name, which gives "GroundMovement", and there is no description at all. After the change, the same component with empty inspector fields yields Info.Name "Ground" and Info.Description "". If a designer types "Walk" and "Moves along the floor." into the inspector, Info gives exactly those two strings. A base Movement component with nothing set yields "Movement" and "".

A test should pin down several things. First, the suffix stripping: a subclass named FooMovement gives "Foo", while Movement itself gives "Movement". Second, the inspector name overrides DefaultName. Third, whitespace-only and null names both fall back. Fourth, description is never null. Fifth, an override of DefaultName in a subclass is honoured by Info. Because these are MonoBehaviours, an edit-mode test can add the component to a new GameObject and set the protected fields through a small test subclass. That avoids reflection.

I deliberately do not touch Character or any subclass. Wiring Info into a menu or overlay is a separate concern. The base class only has to make the information available in one consistent place, with defaults that keep every current prefab reporting something readable.

@@ -3,8 +3,11 @@
  * movement itself, so the call can be chained. Apart from Init, every virtual here is a neutral
  * default: empty hooks, false from DoMove, LosingControl and ForceMaintainControl, 0 for facing
  * and priority, true for ground snapping and IDLE for the animation. Subclasses set characterState
- * to the state they represent. MovementInfo is a separate holder for a name and a description.
+ * to the state they represent. MovementInfo holds a name and a description; Info builds one for
+ * each movement from the name and description set in the inspector, falling back to the class
+ * name without its "Movement" suffix and an empty description when nothing is set.
  */
+using System;
 using UnityEngine;
 
 namespace ZendaRa.StrategyGameKit
@@ -13,6 +16,15 @@
     {
         [HideInInspector]
         public CharacterState characterState;
+
+        [Tooltip("Display name of this movement. Leave empty to use the class name.")]
+        [SerializeField]
+        protected string movementName;
+
+        [Tooltip("Description of this movement.")]
+        [SerializeField]
+        [TextArea]
+        protected string movementDescription;
 
         protected Character character;
 
@@ -30,6 +42,43 @@
         public virtual AnimationState AnimationState
         {
             get { return AnimationState.IDLE; }
+        }
+
+        /// <summary>
+        /// Name and description of this movement for menus, tooltips and debug displays. The
+        /// inspector values are used when they hold more than whitespace; otherwise the name is
+        /// DefaultName and the description is empty.
+        /// </summary>
+        public virtual MovementInfo Info
+        {
+            get
+            {
+                string infoName = movementName == null ? string.Empty : movementName.Trim();
+                if (infoName.Length == 0)
+                {
+                    infoName = DefaultName;
+                }
+                string infoDescription = movementDescription == null ? string.Empty : movementDescription.Trim();
+                return new MovementInfo(infoName, infoDescription);
+            }
+        }
+
+        /// <summary>
+        /// Name used by Info when none is set in the inspector: the class name with a trailing
+        /// "Movement" removed, or the full class name when that would leave nothing.
+        /// </summary>
+        protected virtual string DefaultName
+        {
+            get
+            {
+                const string suffix = "Movement";
+                string typeName = GetType().Name;
+                if (typeName.Length > suffix.Length && typeName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return typeName.Substring(0, typeName.Length - suffix.Length);
+                }
+                return typeName;
+            }
         }
 
         public virtual Movement Init(Character character)
@@ -96,6 +145,7 @@
 
     /// <summary>
     /// 移动信息
+    /// Name and description of a movement; Movement.Info builds one per component.
     /// </summary>
     public class MovementInfo
     {
